The base HTML adapter turns document units into output units in two unrelated ways, each through a bare number: 300f when it sizes a cell's image and 0.24f when it writes a border width. Nothing says that both rest on the same 1/300 inch unit. RenderBody also mixes working out the pixel size, painting the control and writing the img tag, so its flow is hard to follow. Make the unit relationship explicit in one place and let RenderBody read as a short sequence of steps. The HTML, the images and the overridable members must stay exactly as they are.

RenderBody does three jobs in one run of statements. It converts the control's width and height to pixels, it sets up a bitmap and a Graphics object and paints the control on white, and it writes the img tag. The middle part sits two using blocks deep, so the step that matters to the HTML, handing the bitmap to context.AddImage and writing the Src attribute, comes at the end of drawing setup that has nothing to do with HTML.

The conversions are the second awkward point. The pixel sizes divide by 300f, once for the width and once for the height, and the border width multiplies by 0.24f. These are the same fact seen from two sides: a document unit is 1/300 inch and a point is 1/72 inch, so one unit is 72/300, or 0.24, of a point. Today a reader has to work that out, and someone who touches one number gets no hint that the other belongs with it.

I give the class two private constants, DocumentUnitsPerInch and PointsPerDocumentUnit, with the second derived from the first as 72f/DocumentUnitsPerInch. The derivation is the useful part, because it records why the border factor is what it is. It must not disturb the output, so the float value matters: 72 and 300 are both exact in a float, and their quotient rounds to the float nearest 0.24, which is also what the literal 0.24f stands for. The multiplication in the border text therefore works with the same factor as before.

For the pixel size I move both expressions into GetImageSize, which returns a System.Drawing.Size. I keep the order of operations, dividing by the units per inch first and multiplying by the resolution second, and I keep the cast to int around each result. Precomputing dpi/300f once and multiplying by it looks tidier, but it rounds at a different point. Since the cast drops the fraction, a tiny difference just below a whole number can cost a pixel, and a cleanup should not risk that.

A smaller helper that converts one length would also remove the repeated formula. I decide against it because its parameter needs a numeric type, and the lines here do not say which type Size.Width has. Guessing wrong either fails to compile or slips in a conversion that may change the truncated result. Passing the whole control leaves the arithmetic typed as it is today, and it keeps the width and height together, which is how the caller uses them anyway.

Painting goes into PaintImage, which takes the control, the bitmap and the resolution. It calls SetResolution before creating the Graphics object, then clears to white, switches PageUnit to Document and paints, in the present order. I leave creation of the bitmap in RenderBody on purpose. A helper that returned a finished bitmap would have to dispose of it itself if Paint threw, whereas the existing using statement already covers both the painting and the AddImage call that follows. The Graphics object is still disposed of before AddImage receives the bitmap.

Take a control 600 units wide and 150 high at a resolution of 96. The present expressions give 2 times 96 and 0.5 times 96, so 192 by 48 pixels, and GetImageSize gives a size of 192 by 48 from the same arithmetic. With a width of 3 units the product is about 0.96, which the cast turns into 0. The guard then returns before any bitmap is made, both now and afterwards. For a border, a solid black line 2 units wide comes out as "0.48pt solid #000000" with either spelling of the factor.

The guard keeps its one condition and its position. I could test SupportImages first and skip the size calculation when the context takes no images, but then the filter's resolution and the control's size would no longer be read in that case. That is a small difference in behaviour that this work does not need. Likewise, the width and height styles on the img tag stay inline, since they are part of writing the tag and each is a single plain call.

No caller has to change. The table code calls RenderBody with a control and a context, and that signature stays virtual and public, as does its result. Everything new is private, so derived adapters neither gain a member to override nor run into a clash of names. The two helpers are static, which also suits the class comment that the table-mode members keep no state.

A test should pin the results rather than the helpers. Useful cases are a control of 600 by 150 units at 96 dpi that hands AddImage a 192 by 48 bitmap with its resolution set to 96, a control 3 units wide that writes nothing, and a context without image support that also writes nothing. For borders, widths of 1, 2 and 5 units should give 0.24pt, 0.48pt and 1.2pt through a small test subclass, since these are the values that would drift if the derived factor were ever altered.

@@ -6,6 +6,16 @@
 	/// cell, so these keep no state.
 	/// </summary>
 	public abstract class HtmlAdapter {
+
+		/// <summary>
+		/// Sizes and line widths are in document units of 1/300 inch.
+		/// </summary>
+		private const float DocumentUnitsPerInch = 300f;
+
+		/// <summary>
+		/// A point is 1/72 inch, so a document unit is 0.24pt.
+		/// </summary>
+		private const float PointsPerDocumentUnit = 72f/DocumentUnitsPerInch;
 
 		/// <summary>
 		/// Writes the control the adapter was made for.
@@ -32,20 +42,13 @@
 		/// </summary>
 		public virtual void RenderBody(JalveVex.Reporting.DOM.ReportControl control, IHtmlContext context) {
 			int dpi = context.Filter.ImagesResolution;
-			int imageWidth = (int)(control.Size.Width/300f*dpi);
-			int imageHeight = (int)(control.Size.Height/300f*dpi);
-			if (!context.SupportImages || imageWidth <= 0 || imageHeight <= 0) {
+			System.Drawing.Size imageSize = GetImageSize(control, dpi);
+			if (!context.SupportImages || imageSize.Width <= 0 || imageSize.Height <= 0) {
 				return;
 			}
 
-			using (System.Drawing.Bitmap imageBitmap = new System.Drawing.Bitmap(imageWidth, imageHeight)) {
-				imageBitmap.SetResolution(dpi, dpi);
-				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(imageBitmap)) {
-					g.Clear(System.Drawing.Color.White);
-					g.PageUnit = System.Drawing.GraphicsUnit.Document;
-					control.Paint(new JalveVex.Reporting.DOM.PaintArguments(g, 
-						new JalveVex.Basics.Drawing.VectorRect()));
-				}
+			using (System.Drawing.Bitmap imageBitmap = new System.Drawing.Bitmap(imageSize.Width, imageSize.Height)) {
+				PaintImage(control, imageBitmap, dpi);
 				context.Writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, context.AddImage(imageBitmap));
 			}
 			context.Writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Width, 
@@ -54,6 +57,29 @@
 				context.FormatUnits(control.Size.Height));
 			context.Writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Img);
 			context.Writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// The control's size in whole pixels at the given resolution; fractions are dropped.
+		/// </summary>
+		private static System.Drawing.Size GetImageSize(JalveVex.Reporting.DOM.ReportControl control, int dpi) {
+			return new System.Drawing.Size(
+				(int)(control.Size.Width/DocumentUnitsPerInch*dpi),
+				(int)(control.Size.Height/DocumentUnitsPerInch*dpi));
+		}
+
+		/// <summary>
+		/// Sets the bitmap to the given resolution and paints the control onto it on white.
+		/// </summary>
+		private static void PaintImage(JalveVex.Reporting.DOM.ReportControl control, 
+			System.Drawing.Bitmap bitmap, int dpi) {
+			bitmap.SetResolution(dpi, dpi);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap)) {
+				g.Clear(System.Drawing.Color.White);
+				g.PageUnit = System.Drawing.GraphicsUnit.Document;
+				control.Paint(new JalveVex.Reporting.DOM.PaintArguments(g, 
+					new JalveVex.Basics.Drawing.VectorRect()));
+			}
 		}
 
 		/// <summary>
@@ -83,7 +109,7 @@
 					style = "dashed";
 					break;
 			}
-			return (line.Width*0.24f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + 
+			return (line.Width*PointsPerDocumentUnit).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + 
 				"pt " + style + " " + ConvertColor(line.Color);
 		}
 	}
